The snowman can gain health more than once from a single snow tile. Move pays 1 health and calls Destroy for every hit tagged Snow. A tile with several colliders therefore counts once per collider. Destroy also only takes effect at the end of the frame, so when several physics steps run in one frame, later steps find the same tile again and pay again.

Each snow tile should give exactly 1 health, once, however many colliders it has and however many steps run before it disappears. Grass and rock placement should behave as they do today.

The header comment says that on each physics step Move casts a circle under the ball, and that snow found there is destroyed for 1 health per tile. The code does not keep that promise.

The present Move copies the tag of every hit into a list of strings. It then walks that list, and for every entry equal to "Snow" it calls health.AdjustHealth(1) and Destroy on hits[i].transform.gameObject. Nothing ties one payout to one tile. The loop counts hits, and a hit is a collider, not a tile.

There are two ways a single tile can pay more than once. The first happens inside one step. CircleCastAll returns one RaycastHit2D per collider it overlaps. A snow tile built from more than one collider shows up several times in hits, and each entry earns another point of health. Destroy is simply called again on an object that is already queued for destruction.

The second happens across steps. Unity's Destroy does not remove the object at once. Destruction is deferred to the end of the current frame. Move runs once per physics step, and when the frame rate drops, several physics steps run back to back before that frame ends. The tile destroyed in the first of those steps still has a live collider in the second. The cast finds it again, its tag is still "Snow", and health rises again.

The grass logic hides this, because the grass tile placed in the first step is probably on groundMask too. So no second grass tile appears, and nothing looks wrong except the health total. Health drives the ball's size through SetSnowSize, which SnowmanHealth calls, and it also drives how many 5-health shots Shoot allows. So an uneven frame rate changes both how big the snowman gets and how much it can fire.

Take one snow tile made of a single collider, with a frame that runs two physics steps while the ball sits over it. Today the first step finds Snow only. It pays 1, destroys the tile, sees no Grass, places grass and calls SpawnRock. The second step finds the still-present Snow plus the new Grass. It pays 1 again and places no grass. The total is 2 health for one tile. After the fix, the first step pays 1, takes the tile out of physics and places grass. The second step finds only the grass, so the total is 1.

A second case is two snow tiles under the ball in one step, one of which has two colliders. hits then holds three Snow entries. Today that gives 3 health and one grass tile. After the fix it gives 2 health and one grass tile.

For the cross-step case, the fix is to switch the tile off before handing it to Destroy. A deactivated GameObject has its Collider2D components disabled, and Physics2D drops disabled colliders from the world immediately. Any later cast in the same frame no longer sees the tile, and Destroy still frees it at the end of the frame as before. I considered keeping a set of already-eaten tiles as a field and clearing it each frame. That needs bookkeeping about when a frame begins, which a controller driven by physics steps does not naturally have. It also still leaves a dead tile colliding with the ball for the rest of the frame. Deactivating the tile fixes the cause rather than filtering its symptoms.

For the within-step case, I keep a HashSet of the GameObjects already looked at in this cast. Any hit whose object is already in the set is skipped. This also removes the mismatch in the current loop, which runs to tags.Count while indexing hits[i]. The list grows when "Grass" is appended, so the indices only stay safe because the appended entry is never "Snow". With one pass over hits and no side list, that fragility goes away.

The eating itself moves into a small private helper. It adjusts health, deactivates the tile and destroys it, and the comment explaining why the deactivation matters sits next to it. AdjustHealth keeps being called before the tile goes away, the same order as today. The helper stays private, so nothing other code relies on changes. The SnowmanHealth caller of SetSnowSize and the scene setup that adds the component are unaffected.

Grass placement has to stay as it is. Today the list holds every tag before the loop starts, so tags.Contains("Grass") asks whether any hit was grass. Grass is laid, and SpawnRock called, once, as soon as the first snow entry is met and no grass overlaps. The new loop records whether any grass was seen and counts the snow tiles eaten. After the loop, if at least one was eaten and no grass was seen, it instantiates one grass tile at castOrigin and calls SpawnRock once. The rule is the same: one grass and one rock roll per step at most, and none where grass already lies. The only shift is that all health for the step is paid before the grass appears rather than between tiles. castOrigin was fixed before the loop, so the grass lands in the same place.

I leave the branch for an empty cast alone. It lays grass and gives health when nothing is under the ball, which is a separate question from counting snow twice. The using for System.Collections.Generic stays, now for the HashSet instead of the List. The header comment changes to say that each tile pays once even if later steps in the same frame would still find it. The inner comment about grass placement changes to match the new condition, since its wording about the placed tile counting too no longer applies once there is no tag list to append to.

Tests should pin down three things. With a single snow tile and two physics steps simulated before the frame ends, health rises by exactly 1 and only one grass tile exists. A snow tile carrying two colliders yields 1 health, not 2. A step over two snow tiles and no grass yields 2 health, one grass tile and one SpawnRock call. The step counter sinceLastRock rising by one confirms the last of these.

@@ -1,8 +1,9 @@
 /*
  * The snowman fighter, whose ball size follows health. Each physics step, Move casts a circle
- * under the ball. Snow tiles found there are destroyed for 1 health each, grass is laid once per
- * step, and rocks may spawn. Look places the face or back sprite toward the aim, and each shot
- * costs 5 health.
+ * under the ball. Each snow tile found there is destroyed for 1 health, paid only once even when
+ * it has several colliders or later steps of the same frame would still find it, grass is laid
+ * once per step, and rocks may spawn. Look places the face or back sprite toward the aim, and
+ * each shot costs 5 health.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,27 +99,33 @@
 
   if (hits.Length > 0)
   {
-   List<string> tags = new List<string>();
+   // A tile with several colliders turns up once per collider, so each object is handled once.
+   HashSet<GameObject> seen = new HashSet<GameObject>();
+   bool onGrass = false;
+   int snowEaten = 0;
    for (int i = 0; i < hits.Length; i++)
    {
-    tags.Add(hits[i].transform.tag);
+    GameObject tile = hits[i].transform.gameObject;
+    if (!seen.Add(tile))
+    {
+     continue;
+    }
+    if (tile.tag == "Grass")
+    {
+     onGrass = true;
+    }
+    else if (tile.tag == "Snow")
+    {
+     EatSnow(tile);
+     snowEaten++;
+    }
    }
-   for (int i = 0; i < tags.Count; i++)
+   // Grass is placed only when no grass tile overlaps, so standing on existing grass does not
+   // stack more, and however many snow tiles were eaten in this step they give one grass.
+   if (snowEaten > 0 && !onGrass)
    {
-    if (tags[i] == "Snow")
-    {
-     health.AdjustHealth(1);
-     Destroy(hits[i].transform.gameObject);
-     // Grass is placed only when no grass tile overlaps, so standing on existing grass does not
-     // stack more; the placed tile counts too, so several snow tiles in one step give one grass.
-     if (!tags.Contains("Grass"))
-     {
-      Instantiate(grassPrefab, castOrigin, Quaternion.identity);
-      tags.Add("Grass");
-      SpawnRock();
-     }
-
-    }
+    Instantiate(grassPrefab, castOrigin, Quaternion.identity);
+    SpawnRock();
    }
   }
   else
@@ -128,6 +135,16 @@
    health.AdjustHealth(1);
    Instantiate(grassPrefab, castOrigin, Quaternion.identity);
   }
+ }
+
+ // Eats one snow tile for 1 health. Destroy only takes effect at the end of the frame, while
+ // several physics steps can run before then; switching the tile off first takes its collider out
+ // of the physics world at once, so later casts in the same frame miss it and it cannot pay twice.
+ void EatSnow(GameObject tile)
+ {
+  health.AdjustHealth(1);
+  tile.SetActive(false);
+  Destroy(tile);
  }
 
  void SpawnRock()
